Songs from multi-disc albums sort badly. Within an album a song's order comes only from its track number and then its file name. So track 1 of disc 2 lands next to track 1 of disc 1, and the two discs end up interleaved. A song should be able to carry a disc number, and sorting should place all of a lower disc's tracks before any of a higher disc's. Songs whose disc is unknown or not set should sort as they do today. The serialized song record must not change.

Today `CompareTo` orders songs in three steps. It looks at the album first. A song with no album comes before any song that has one, and two album-less songs fall through to the next step. Then it compares `Track`, and finally it compares the bare file name, ordinal and ignoring case. Nothing in a `Song` records which disc of an album it belongs to. Multi-disc releases usually restart numbering at 1 on every disc, so for sorting their tracks collide. Take one album with song X on disc 1, track 2 and song Y on disc 2, track 1. Under the current lines Y sorts before X only because 1 < 2, which is wrong for playback and for browsing. Two songs with track 1 on different discs are separated only by their file names, which is arbitrary.

The missing piece is a disc number on the song, and it belongs between the album and the track in the sort order. I'm adding a public `uint Disc` field that starts at 1, the same way `Track` does. Then I'm adding one more comparison block in `CompareTo`, placed right before the `Track` comparison, using the same block-scoped `int i` and early-return style as the others. With this, X (disc 1, track 2) comes before Y (disc 2, track 1). Songs on the same disc still go by track and then file name.

I considered encoding the disc into `Track`, for example as disc times 1000 plus track. That would change what `Track` means for every caller. It would also change what gets serialized, because `Track` is written into the record. The song record also ends with two 2-byte zeros and a 4-byte zero, which look tempting as a place for a disc number. But that record is a stored format other readers probably rely on, and the method explicitly promises to write only zeros there. So the disc stays an in-memory property that affects sorting only. I'm leaving the serialization method alone and saying so in the header comment.

Tag libraries commonly report a missing disc number as 0. If a caller later copies that value into `Disc`, untagged songs would sort as disc 0, ahead of disc 1. That would split a single-disc album whose files are tagged inconsistently. To avoid this, the comparison doesn't use `Disc` directly. It goes through a small private `SortDisc` property that treats 0 as 1. For example, a song with disc 0, track 3 and a song with disc 1, track 2 in the same album both sort as disc 1, so the track decides and the track-2 song comes first, just as it would today. I'm documenting this on the field so callers know that 0 means "unknown".

The album-less case needs a thought. Two songs without an album already fall through to the track comparison, and now they fall through to the disc comparison first. Both defaults are 1, so nothing changes unless a caller sets a disc on album-less songs. Even then, ordering by disc before track is the sensible reading. I'm updating the doc comment on `CompareTo` to say it falls through to the disc and track comparisons, and to state the disc-before-track rule within an album.

Compatibility matters because the sort order is pinned by tests. Today songs are built with only `Album` and `Track` set, and the expected order is checked element by element. Since every such song keeps the default disc of 1, `SortDisc` is equal for all of them and the new block always yields 0. The order they see stays exactly the same. The hierarchy builder fills in `Title`, `Artists`, `Album` and `Track` from the tag but not the disc. So the database sorts the same until someone also assigns `Disc` there. That wiring is a separate step and probably worth doing next.

The file's header comment describes the sort order as album, then track, then file name. That becomes false, so I'm rewriting it to album, then disc, then track, then file name. I'm also adding that the disc number affects only sorting and is not written. To keep the style, I'm using `(uint)1` the way the file writes `(uint)0`, plus a plain getter, an early-return comparison block, and XML doc comments on the new members.

A test should pin down four things. First, two songs on the same album with disc 1 track 2 and disc 2 track 1 sort disc 1 first. Second, a song with disc 0 sorts exactly like disc 1, so the track still decides between disc 0 track 3 and disc 1 track 2. Third, songs that leave `Disc` at its default keep the existing order. Fourth, `ToGateWayByteStream` produces identical bytes regardless of `Disc`.

@@ -1,7 +1,7 @@
 /*
  * Represents one song that ties a file to shared album, artist and title records. Sorting goes by
- * album, then track, then file name. Serialization writes the referenced ids and uses 0 where a
- * reference is null.
+ * album, then disc, then track, then file name. Serialization writes the referenced ids and uses 0
+ * where a reference is null; the disc number only affects sorting and is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,26 @@
         /// Starts at 1 unless the caller sets it.
         /// </summary>
         public uint Track = 1;
+        /// <summary>
+        /// Disc of a multi-disc album. Starts at 1 unless the caller sets it; 0 means the disc is
+        /// unknown and sorts as disc 1.
+        /// </summary>
+        public uint Disc = 1;
+        /// <summary>
+        /// The disc used for sorting, with an unknown disc (0) counted as disc 1.
+        /// </summary>
+        private uint SortDisc
+        {
+            get { return 0 == Disc ? (uint)1 : Disc; }
+        }
         public Song(FileInfoDecorator File)
         {
             this.File = File;
         }
         /// <summary>
         /// A song without an album sorts before any song with one; two album-less songs fall
-        /// through to the track comparison.
+        /// through to the disc and track comparisons. Within an album, all tracks of a lower disc
+        /// come before those of a higher disc.
         /// </summary>
         public int CompareTo(Song other)
         {
@@ -43,6 +56,11 @@
                     if (0 != (i = Album.CompareTo(other.Album)))
                         return i;
                 }
+            }
+            {
+                int i = SortDisc.CompareTo(other.SortDisc);
+                if (0 != i)
+                    return i;
             }
             {
                 int i = Track.CompareTo(other.Track);
